The carnotaurus enemy needs ten bullet hits before it dies, but the player gets no sign of how close it is to going down. Hits two to nine change nothing visible: they only raise an internal counter. On screen, the enemy behaves the same at hit two as at hit nine.

A small health indicator should float above each carnotaurus once it has been hit. It should shrink with every hit and be gone when the die animation starts. It should stay hidden while the bite overlay covers the screen. Designers should be able to switch it off, resize it, recolour it, or give it their own textures.

Today the hit counter `count` drives everything about the enemy's durability. OnCollisionEnter adds one per Bullet-tagged collision. The first hit sets `dead`, cancels the Walk_To_Player2/Running2 path and schedules Walk_To_Player. The hit where `count==10` plays "die", adds to the score and destroys the object after 4 seconds. Update's main block is gated by `count<10`. Between those two thresholds the only effect of a hit is a `print`. The player sees nothing, so there is a real feedback gap specific to this enemy's ten-hit design.

The number ten appears twice as a bare literal: once in Update and once in the `count==10` branch. A health bar needs the same number to work out what fraction is left. I don't want a third copy that could drift from the other two. So I introduce a private constant `HitsToKill` set to 10 and use it in all three places. It is private and keeps the value 10, so nothing outside the class changes. The level tests still expect ten hits for this type, and they get exactly that. Spawning through `Scenes.Beast<carnotaurus>` is untouched, because the constructor surface and public members callers use are unchanged.

For drawing, the class already uses the immediate-mode GUI. OnGUI draws `tex` full screen with GUI.DrawTexture when `kill1` is set. I follow that pattern rather than adding a world-space canvas or a child object, which would need scene setup and prefab changes. The bar is drawn from OnGUI. I project a point `healthBarOffset` units above `transform.position` through `Camera.main.WorldToScreenPoint`. Then I flip the y axis, since screen coordinates grow upward and GUI rectangles grow downward, and centre a rectangle of `healthBarWidth` by `healthBarHeight` on that point.

When the bar shows matters. I show it only when `count>0` and `count<HitsToKill`. An unhurt enemy carries no clutter. Once the tenth hit lands, the bar vanishes at the same moment "die" starts. That is also when the rest of Update stops running. OnCollisionEnter does not check the count before incrementing, so further bullets during the four-second death can push `count` to 11 or more. The `count<HitsToKill` condition keeps the bar hidden then, and it keeps the fill fraction from going negative.

I also hide the bar while `kill1` is set. In that state this enemy's OnGUI paints `tex` over the whole screen. Drawing a bar first and then the overlay would hide it in this enemy's own pass anyway, but skipping it is clearer. With several enemies, OnGUI order between scripts is probably not fixed. Another enemy's bar could still land on top of one enemy's overlay. I leave that alone, because GUI.depth applies to a whole script's OnGUI rather than to one rectangle. The new check sits in its own `if` before the existing `if(!gui_script.stopescene)` / `if ( kill1==true)` pair. That pair, and what it draws, stays exactly as it is. Like almost everything else in the class, the bar is suppressed while `gui_script.stopescene` is set.

Points behind the camera are an edge case. WorldToScreenPoint returns a mirrored x and y with a non-positive z for them. Without a check, an enemy behind the player would get a phantom bar on screen. So I return early when `screen.z<=0`. I also return when `Camera.main` is null, which happens in scenes without a MainCamera-tagged camera. Otherwise OnGUI would throw on every GUI event.

The bar is two layers. The background is drawn at full width with `healthBarBack`. The fill is drawn at `healthBarWidth*fraction`, where fraction is `(HitsToKill-count)/(float)HitsToKill`. The cast to float matters, because integer division would give zero for every count from 1 to 9. For colour, I set GUI.color to a Lerp from `healthBarLowColor` to `healthBarFullColor` by the same fraction, draw the fill, and restore the previous GUI.color. That way the kill overlay and any later GUI draws are not tinted.

Textures are the other thing to settle. A bar that only works once an artist assigns textures would be invisible on every existing prefab. So `healthBarBack` and `healthBarFill` are optional public Texture fields. When they are empty, Start creates 1×1 Texture2D instances. The back texture is filled with `healthBarBackColor`, which defaults to black at 0.6 alpha. The fill texture is white, so the GUI.color tint decides its colour. An assigned fill texture is tinted too, and I think that is what a designer would expect from the two colour fields. One consequence is that changing `healthBarBackColor` after Start does nothing for a generated texture. I accept that, because the fields are meant for the inspector.

The generated textures belong to this enemy. The enemy is destroyed four seconds after the tenth hit. Without cleanup, every killed carnotaurus would leave two small textures behind. I keep references to the ones I create in private fields and destroy them in a new OnDestroy. Assigned textures are shared assets, so they are never touched. This is why the generated ones get their own fields instead of reusing `healthBarBack`/`healthBarFill` directly.

Start currently does only two things: it resets `DistBull` and `dead`, and it starts `devalue` when the scene is not stopped. The texture setup goes after the InvokeRepeating line and runs regardless of `stopescene`. The bar may need to show later, after the scene resumes, and making two tiny textures has no gameplay effect. The existing behaviour of Start is unchanged.

I default `showHealthBar` to true. The point of the request is that players see the bar, and a designer who disagrees can untick it. This is a visible change for anyone playing: a bar now appears above a hit carnotaurus. That is the intended outcome. The other defaults are 80 by 8 pixels and 6 units above the pivot. These are starting values to tune per model. I also update the comment above the hit branches so it names `HitsToKill` and mentions the shortening bar. That keeps it true next to the new condition.

Two examples show the behaviour. After three hits, the old code has `count` at 3 and nothing on screen beyond the walk/run animations. Under the new code the fraction is (10-3)/10 = 0.7, the fill is 56 of 80 pixels, and its colour is 70% of the way from red to green. After the tenth hit, both old and new code play "die" and schedule destruction. The new code additionally stops drawing the bar, because `count<HitsToKill` is now false. At zero hits the new code draws nothing, as before.

A test should pin down a few things. Ten hits still kill the enemy, and the existing level case covers that. The fraction after one hit is 0.9 and after nine hits is 0.1. No bar is requested at count 0, at count 10, or while `kill1` is true. Generated textures are destroyed along with the enemy, while assigned ones survive.

@@ -23,6 +23,22 @@
 	public bool Active;
 	public float delay;
     public float adelay;
+	// Health bar drawn above the enemy once it has been hit and until the last hit lands.
+	public bool showHealthBar=true;
+	public float healthBarWidth=80;
+	public float healthBarHeight=8;
+	public float healthBarOffset=6;
+	public Color healthBarFullColor=Color.green;
+	public Color healthBarLowColor=Color.red;
+	public Color healthBarBackColor=new Color(0,0,0,0.6f);
+	// Optional textures; when left empty, plain one-pixel textures are made in Start.
+	public Texture healthBarBack;
+	public Texture healthBarFill;
+
+	// Bullet hits that end the enemy; the health bar shows the hits that remain.
+	private const int HitsToKill=10;
+	private Texture2D madeBack;
+	private Texture2D madeFill;
 	
 
 	public virtual void  Start (){
@@ -32,6 +48,15 @@
 		// since been destroyed does not stay under the threshold checked in Update.
 		if(!gui_script.stopescene)
 			InvokeRepeating("devalue",0,0.02f); 
+		if(healthBarBack==null){
+			madeBack=MakeBarTexture(healthBarBackColor);
+			healthBarBack=madeBack;
+		}
+		if(healthBarFill==null){
+			// White, so the colour comes from the tint set in DrawHealthBar.
+			madeFill=MakeBarTexture(Color.white);
+			healthBarFill=madeFill;
+		}
 	}
 
 	public virtual void  Update (){	
@@ -44,7 +69,7 @@
 			transform.position=Vector3.MoveTowards(transform.position,movingpos,Time.deltaTime*15);
 		}
 
-		if(!gui_script.stopescene && count<10){
+		if(!gui_script.stopescene && count<HitsToKill){
 			// The distance is truncated to a whole number, so 29.9 becomes 29 and falls under the
 			// Attack thresholds.
 			Distanc=(int)Vector3.Distance(Target.position,transform.position);
@@ -78,15 +103,16 @@
 			count+=1;
 			print(count+"=Count");
 			Destroy(collision.gameObject);
-			// Hits two to nine only raise count; the first hit starts the run and the tenth ends
-			// the enemy, which also ends the Update block gated by count<10.
+			// Hits two to nine only raise count (and shorten the health bar); the first hit starts
+			// the run and the tenth (HitsToKill) ends the enemy, which also ends the Update block
+			// gated by count<HitsToKill.
 			if(count==1){
 				dead=true;
 				CancelInvoke("Walk_To_Player2");
 				CancelInvoke("Running2");
 				GetComponent<Animation>().Play("run",PlayMode.StopSameLayer);
 				Invoke("Walk_To_Player",1);
-			}else if(count==10){
+			}else if(count==HitsToKill){
 				dead=false;
 				gui_script.currentscore+=1;
 				CancelInvoke("Attack");
@@ -183,6 +209,10 @@
 	public virtual void  OnGUI (){
 		
 
+		// The bar is left out while the bite overlay covers the screen.
+		if(!gui_script.stopescene && showHealthBar && !kill1 && count>0 && count<HitsToKill)
+			DrawHealthBar();
+
 		if(!gui_script.stopescene)
 			if ( kill1==true){
 				
@@ -229,6 +259,43 @@
 		}
 	}
 
+	//*************************** Function DrawHealthBar ***************************
+	public virtual void  DrawHealthBar (){
+		Camera cam=Camera.main;
+		if(cam==null)
+			return;
+		Vector3 head=transform.position+Vector3.up*healthBarOffset;
+		Vector3 screen=cam.WorldToScreenPoint(head);
+		// A point behind the camera projects mirrored onto the screen, so nothing is drawn.
+		if(screen.z<=0)
+			return;
+		// Screen y grows upward, GUI y grows downward.
+		float left=screen.x-healthBarWidth/2;
+		float top=Screen.height-screen.y-healthBarHeight/2;
+		// After one hit of ten, 9/10 of the bar stays filled; after nine hits, 1/10.
+		float fraction=(HitsToKill-count)/(float)HitsToKill;
+		GUI.DrawTexture(new Rect(left,top,healthBarWidth,healthBarHeight),healthBarBack);
+		Color oldColor=GUI.color;
+		GUI.color=Color.Lerp(healthBarLowColor,healthBarFullColor,fraction);
+		GUI.DrawTexture(new Rect(left,top,healthBarWidth*fraction,healthBarHeight),healthBarFill);
+		GUI.color=oldColor;
+	}
+
+	public virtual Texture2D  MakeBarTexture ( Color color  ){
+		Texture2D made=new Texture2D(1,1);
+		made.SetPixel(0,0,color);
+		made.Apply();
+		return made;
+	}
+
+	public virtual void  OnDestroy (){
+		// Only the textures made in Start belong to this enemy; assigned ones are shared.
+		if(madeBack)
+			Destroy(madeBack);
+		if(madeFill)
+			Destroy(madeFill);
+	}
+
 	public virtual void  Main (){
 	}
 }
